The test helper that answers modal boxes only works for the simplest boxes. It reads the message from a label only if that label sits directly on the form. Typing into an input box reaches only text boxes and combo boxes placed directly on the form. A box can only be answered through its accept button or by setting a dialog result. Worse, an answer that throws leaves its box open, so the test hangs instead of failing. Tests should be able to answer boxes laid out in panels and boxes with buttons named after their action. A broken answer should fail the test cleanly when the boxes are done with.

The `Dialogs` class runs a timer that looks for the last visible modal form that has no dialog result yet and is not already being answered. It records the form's message in `Seen` and dequeues the next answer, or cancels the box as unexpected when none is left. It then schedules the answer through `BeginInvoke` so it runs from the message loop. It marks the box in `answering` and unmarks it after the answer runs. `Dispose` checks that every answer was used and that nothing unexpected turned up.

This has several weak points, and they share one cause: the class assumes every box is either a platform message box or a flat form with a label, a text box and an accept button. To read the message, it uses the `msgbox_text` field when the form has one. Otherwise it calls `box.Controls.Cast<Control>().First(c => c is Label)`. That sees only controls placed directly on the form, and `First` throws when there are none. A box whose label sits in a panel, or a box with no label at all, throws inside the timer tick. That box is then never answered, and the step that opened it waits on `ShowDialog`.

`Enter` has the same shallow view. It walks `box.Controls` and sets the text of each `TextBox` and the index of each `ComboBox` it finds there. Then it casts `box.AcceptButton` to `Button` and clicks it. Take an input box whose text field is inside a panel, answered with `Enter("n")`. The loop sees only the panel, types nothing, and presses OK on an empty name. Whatever the program does with an empty name becomes the test's problem, and nothing says the typing never happened. With no accept button, the cast yields null and `PerformClick` throws a null reference exception.

That exception is the most serious issue. It is raised inside the `BeginInvoke` delegate, so `answering.Remove(box)` never runs. The box stays in `answering`, so the timer skips it for good, and it stays open with no dialog result. The step never returns. The exception goes to the thread's exception handling, which probably shows another modal form on top. The outcome is a hang or a confusing cascade rather than a failed assertion that names the problem.

I want the class to answer any box the program opens, or fail cleanly when it cannot. I considered catching errors separately in each helper. The failure, however, can come from any answer, including ones that tests write inline as lambdas. So the guard belongs around the call to `answer(box)` in the scheduled delegate. There I wrap the call in try, catch and finally. The finally always removes the box from `answering`. The catch records the failure in a new public list, `Failures`, together with the box's message. If the box is not disposed and still has `DialogResult.None`, the catch sets it to `Cancel`, so the modal loop ends and the step goes on. `Dispose` then asserts `Failures` is empty before its existing checks. When something breaks, the first assertion a reader sees names the broken answer, not a leftover answer it caused.

To capture the message for that record, I compute it once into a local, `said`, before scheduling. Both `Seen` and the failure text use it. The lookup moves into a small static method, `TextOf`. It still prefers `msgbox_text`. Otherwise it takes the first label found anywhere in the box, and with no label it falls back to the caption, `box.Text`. Reading a message can therefore no longer throw.

The label search needs a way to walk nested controls, and so does `Enter`. I add a private static iterator, `Find<T>`. It walks the control tree breadth first: the controls on the form in their `Controls` order, then the next level down, and so on. I choose breadth first over the more obvious recursive depth-first walk because it keeps today's results. Depth first would return a label inside a panel listed before a top-level label, so `Seen` would change for a box that works today. Breadth first always yields every top-level control, in the same order as `box.Controls`, before any nested one. Whenever the old `First` found a label, the new lookup finds the same one.

Compatibility of `Seen` matters because tests compare it exactly. One deletion test expects `Consts.sToDelete + "sub ?"` as the only entry. That box is probably a message box read through `msgbox_text`, whose path is unchanged. For a flat box with a top-level label the text is also unchanged. `Seen` only gains entries in cases that threw before, and the "unexpected" marker is added exactly as before.

`Enter` changes the most. I keep a single pass over the controls, now `Find<Control>(box)`, and keep the same two type checks. A combo box might react to a format change by rewriting the name field, so the order of typing and picking can matter. A single pass keeps the old order for top-level controls, while separate passes for text boxes and combo boxes would not. If the pass finds no text box, the answer throws a clear "nothing to type into" error rather than pressing OK on an empty name. I also call `PerformClick` on `box.AcceptButton` as an `IButtonControl`, since any accept button, not only a `Button`, can be pressed that way. A missing one throws "no OK button". Both errors land in `Failures` through the new guard. An out-of-range `format` throws from `SelectedIndex` as before, but that too is now recorded and the box cancelled. `Enter("n", 0)` on an input box with a name field and format list keeps working as it does today.

Some boxes offer buttons that say what they do rather than OK or Cancel. Setting a dialog result bypasses their click handlers, and `Enter` only reaches the accept button. So I add a public answer, `Choose(string button)`. It searches the box for a `Button` whose text, with `&` access-key marks removed, equals the given text, and clicks it. If none matches, it throws "no button" with the name, which again is recorded and ends the box. The `&` stripping lets a test write "Overwrite" for a button captioned "&Overwrite". A caption with a doubled ampersand would compare oddly, but such captions are rare enough to leave.

Some edge cases remain. The catch may run after the answer has already set a result and then thrown. The check on `DialogResult.None` leaves that result alone. A disposed box is not touched. An answer that completes without closing its box behaves as today. The box leaves `answering` and is answered again on a later tick with the next answer, which some flows may rely on when an answer opens a confirmation first.

Take two examples. First, a box with no accept button is answered with `Enter("n")`. Today a null reference exception escapes the delegate, the box stays open, and the test hangs. With the change, `Failures` holds the box's message, ": ", and "no OK button". The box is cancelled, the step returns, and `Dispose` fails on `Assert.Empty(Failures)`. Second, a form whose only text is its caption "Rename" and which has no label. Today the tick throws from `First` and the box is never answered. Now `Seen` records "Rename", and the box gets the next answer like any other.

A test should pin down several things. `Enter` must type into a text box nested in a panel. `Choose` must press a button by its caption. An answer that throws must cancel the box and make `Dispose` fail rather than hang. A message box should still be recorded with exactly its message text, so existing comparisons of `Seen` keep holding. The class comment also has to describe the new failure behaviour, since it currently speaks only of unexpected boxes.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Answers, in order, the modal boxes that a step opens, and records the text of each; a box with no
-	/// answer left is cancelled and recorded as unexpected.
+	/// answer left is cancelled and recorded as unexpected. An answer that fails cancels its box, so that
+	/// the step runs on, and is reported when the boxes are done with, as is any unexpected box.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
@@ -20,6 +21,10 @@
 		readonly HashSet<Form> answering = new HashSet<Form>();
 		readonly Timer timer = new Timer();
 		public readonly List<string> Seen = new List<string>();
+		/// <summary>
+		/// The answers that failed, each after the text of its box.
+		/// </summary>
+		public readonly List<string> Failures = new List<string>();
 
 		public Dialogs(params Action<Form>[] answers)
 		{
@@ -34,8 +39,8 @@
 			Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !answering.Contains(f));
 			if (box == null)
 				return;
-			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			Seen.Add(text != null ? (string) text.GetValue(box) : box.Controls.Cast<Control>().First(c => c is Label).Text);
+			string said = TextOf(box);
+			Seen.Add(said);
 			if (answers.Count == 0)
 				Seen.Add("unexpected");
 			Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press(DialogResult.Cancel);
@@ -44,35 +49,106 @@
 			answering.Add(box);
 			box.BeginInvoke((MethodInvoker) delegate
 			{
-				answer(box);
-				answering.Remove(box);
+				try
+				{
+					answer(box);
+				}
+				catch (Exception e)
+				{
+					// A failed answer would leave the box open and the step waiting on it for ever;
+					// the box is cancelled instead, and the failure reported on Dispose.
+					Failures.Add(said + ": " + e.Message);
+					if (!box.IsDisposed && box.DialogResult == DialogResult.None)
+						box.DialogResult = DialogResult.Cancel;
+				}
+				finally
+				{
+					answering.Remove(box);
+				}
 			});
 		}
 
+		/// <summary>
+		/// The message of a box: the text of a message box, else its first label, those nearest the top
+		/// first, else its caption.
+		/// </summary>
+		static string TextOf(Form box)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (text != null)
+				return (string) text.GetValue(box);
+			Label label = Find<Label>(box).FirstOrDefault();
+			return label != null ? label.Text : box.Text;
+		}
+
+		/// <summary>
+		/// The controls of a kind anywhere inside a box: those on the box itself first, in the order of its
+		/// Controls, then those one level down, and so on.
+		/// </summary>
+		static IEnumerable<T> Find<T>(Control box) where T : Control
+		{
+			Queue<Control> next = new Queue<Control>(box.Controls.Cast<Control>());
+			while (next.Count > 0)
+			{
+				Control c = next.Dequeue();
+				if (c is T)
+					yield return (T) c;
+				foreach (Control child in c.Controls)
+					next.Enqueue(child);
+			}
+		}
+
 		public static Action<Form> Press(DialogResult result)
 		{
 			return box => box.DialogResult = result;
 		}
 
 		/// <summary>
-		/// Types into an input box, picks the save format when it offers one, and presses OK.
+		/// Types into an input box, however deep its fields lie, picks the save format when it offers one,
+		/// and presses OK. A box with nothing to type into, or with no OK button, fails the answer.
 		/// </summary>
 		public static Action<Form> Enter(string text, int format = 0)
 		{
 			return box =>
 			{
-				foreach (Control c in box.Controls)
-				{
-					if (c is TextBox) c.Text = text;
+				bool typed = false;
+				foreach (Control c in Find<Control>(box))
+				{
+					if (c is TextBox)
+					{
+						c.Text = text;
+						typed = true;
+					}
 					if (c is ComboBox) ((ComboBox) c).SelectedIndex = format;
 				}
-				((Button) box.AcceptButton).PerformClick();
+				if (!typed)
+					throw new InvalidOperationException("nothing to type \"" + text + "\" into");
+				IButtonControl ok = box.AcceptButton;
+				if (ok == null)
+					throw new InvalidOperationException("no OK button");
+				ok.PerformClick();
 			};
 		}
 
+		/// <summary>
+		/// Presses the button that reads as given, without the mark of its access key, for boxes whose
+		/// buttons say what they do rather than OK or Cancel.
+		/// </summary>
+		public static Action<Form> Choose(string button)
+		{
+			return box =>
+			{
+				Button pressed = Find<Button>(box).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+				if (pressed == null)
+					throw new InvalidOperationException("no button \"" + button + "\"");
+				pressed.PerformClick();
+			};
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
+			Assert.Empty(Failures);
 			Assert.Empty(answers);
 			Assert.DoesNotContain("unexpected", Seen);
 		}
